Balls from the gacha machines pile up: a player can work a machine again and again, and nothing in the machine's own code ever takes an earlier ball away, so the world fills with them and every one stays an object to run. We want two Inspector settings for these balls: how many may be in the world at once, with the oldest making room, and how many seconds one may lie untouched. A ball somebody holds must never vanish, and putting it down or throwing it makes it count as new. With both settings at zero, today's behaviour stays.

Add_Gacha_Ball places the ball, gives it its sideways speed, sends it upward with Speed_Y_Heading and returns its object id. After that nothing here remembers that the ball came from a machine. The comment on the player's side says that each use of a machine brings out a ball of a random colour, so ten uses mean ten more objects, and nothing in those lines weighs the new ball against the earlier ones. The balls of other players arrive through the same method, so a busy session grows faster still.

Balls can already leave the world through Remove and Remove_Update, but both act only on objects that somebody has named. What is missing is a rule that picks a ball by itself. Two limits seem natural: a number, which bounds the pile during a burst of use, and a time, which clears the last few balls after everybody has walked on. Either one alone leaves half of the problem, and they share the same bookkeeping, so I put them in together.

Both settings are public fields beside gacha_Ball_Speed, where someone tuning the machines already looks. Zero means no limit, and zero is the default. That matters because a scene that knows nothing of the new fields gets their initial values, and no existing world should start losing balls until someone asks for it.

The central decision is how to know which ball is oldest. The slot number is no guide: Remove sets a slot to null, and a later object probably fills that slot again, so a young ball can sit in slot 0. The colours also have separate script ids, so a scan over them gives no common order. I therefore keep one list of the balls that the machines gave out, oldest first, each entry holding its script id, its object id and the seconds it has been left alone.

I considered applying the limit to every object of a gacha ball kind instead. That is simpler, but a ball of the same kind may probably reach the world by another road, for example placed on purpose, and sweeping that one up would be a nasty surprise. Only Add_Gacha_Ball registers a ball, and picking one down or throwing it renews it only if it is already on the list. Other objects going through Pick_Down and Throw find no entry, and nothing further happens to them.

Because slots are probably reused, a stale entry is the main danger: it could later point at an unrelated object. So both places that empty a slot also drop the entry. In Remove I do this before the check that the object exists, so an entry whose slot is already empty is cleaned up too. That also guarantees that the loop enforcing the number makes progress, since every successful removal shortens the list. Remove_Update drops the entry right after it sets the slot to null.

Held balls need care. I use Term_State_Parent, which I take to cover carried and ridden objects, and refuse to take such a ball away. It still counts towards the number, because it is still a ball in the world, but the search passes over it to the next oldest. A ball whose state is already _states.id.remove is passed over as well; taking it out a second way while it may be queued could hit whatever fills its slot next.

The ball that has just arrived is also never the victim. Add_Gacha_Ball returns the object id, and a caller must be able to trust it. The loop stops before the last entry, so when every older ball is held the world goes over the limit for a while. Putting a held ball down or throwing it makes it the last entry and checks the number again, which brings the excess back down as soon as something loose can go.

With a maximum of 2, take three balls of one colour in slots 0, 1 and 2, all loose. Today the third call returns 2 and the three balls all remain. With the limit, the list holds three entries when the third arrives, the ball in slot 0 is removed, two remain, and the call still returns 2. If slot 0 is being carried, the search moves on and removes slot 1 instead, leaving the carried ball and the new one.

With a maximum of 1 and the only ball in somebody's hands, a second ball makes two entries. The first is held and the second is the newest, so both stay. When the carried one is set down, it moves to the end of the list, the other ball is now first and loose, and it goes. The thrown case works the same way, because Throw renews the ball after State_Throw has run.

The time is counted up by Time.deltaTime rather than compared with a start stamp. While a ball is held its count is set to zero, so even if it is released by some path other than Pick_Down or Throw, it starts afresh instead of vanishing out of the hand. With a time of 10, a loose ball goes on the first update at which its count reaches 10 or more; with 0 the method returns at once. It walks the list backwards, since a removal takes out the entry at the current index.

I run this at the end of _Update, after Remove_Update, so balls already queued for removal are gone and forgotten before any are aged. Manager calls objects._Update(), presumably once per frame, so no new hook is needed there. The number needs no work per frame: it can only be exceeded when a ball arrives, and it can only become curable when one is let go, apart from someone lowering the setting while playing, which takes effect with the next ball.

In a shared session each game keeps its own list and takes away its own copies, and nothing new is sent. Order and timing can differ slightly between players, so a ball may go on one screen a moment before another. I accept that for loose toys rather than adding a message for it. Whether the guests' pick-up calls cope with a ball that is already gone still has to be checked, though erasing a ball raises the same question today.

A test should pin down that both settings at zero keep every ball, that a maximum of 2 removes the oldest across different colours, that a held ball survives both limits, and that the id returned by Add_Gacha_Ball always names a living object. It should also remove a ball, let another object take its slot, and confirm that the newcomer is never aged or counted. Finally, throwing the oldest ball should make a different one the next to go.

@@ -138,6 +138,7 @@
 			}
 		}
 		Remove_Update();
+		Gacha_Ball_Time_Update();
 	}
 
 	//---Add
@@ -177,6 +178,7 @@
 	//---Remove
 	public void Remove(int Script_Id, int Object_Id)
 	{
+		Gacha_Ball_Forget(Script_Id, Object_Id);
 		if (Term_Script_Object_Id(Script_Id, Object_Id))
 		{
 			scripts[Script_Id].objects[Object_Id].Remove();
@@ -200,6 +202,7 @@
 			{
 				Destroy(scripts[s].objects[o].gameObject);
 				scripts[s].objects[o] = null;
+				Gacha_Ball_Forget(s, o);
 			}
 		}
 		removes_All.Clear();
@@ -232,6 +235,7 @@
 		Objects__Main _Main = scripts[Script_Id].objects[o];
 		Set(ref _Main.phy.position.world, Position);
 		_Main.State_Pick_Down(Direction);
+		Gacha_Ball_Renew(Script_Id, o);
 	}
 	public void Throw(int Script_Id, string Parent_Name, int Parent_Id, Vector2 Position, int Direction, float Speed_X, float Speed_Y, int Throw_State)
 	{
@@ -242,6 +246,7 @@
 		Set(ref _Main.phy.speed.x, Speed_X);
 		Set(ref _Main.phy.speed.y, Speed_Y);
 		_Main.State_Throw(Direction, Throw_State);
+		Gacha_Ball_Renew(Script_Id, o);
 	}
 	public void Bounce(int Script_Id, string Prev_Parent, int Prev_Id, string New_Parent, int New_Id, Vector2 Position, int Angle, int Speed)
 	{
@@ -255,6 +260,115 @@
 	/// How fast a gacha ball leaves its machine, sideways and up.
 	/// </summary>
 	public Vector2 gacha_Ball_Speed = new Vector2(40f, 120f);
+	/// <summary>
+	/// How many balls from the machines may be in the world at once; one more takes the oldest
+	/// loose one away (0: any number).
+	/// </summary>
+	public int gacha_Ball_Max = 0;
+	/// <summary>
+	/// How many seconds a ball from a machine may lie untouched before it goes (0: for good).
+	/// </summary>
+	public float gacha_Ball_Time = 0f;
+
+	/// <summary>
+	/// A ball a machine gave out, and the seconds since it came or was last held.
+	/// </summary>
+	[System.Serializable]
+	public class Gacha_Ball
+	{
+		public int script_Id;
+		public int object_Id;
+		public float time;
+	}
+	/// <summary>
+	/// The balls the machines gave out that are still in the world, the oldest first.
+	/// </summary>
+	public List<Gacha_Ball> gacha_Balls = new List<Gacha_Ball>();
+
+	int Gacha_Ball_Index(int Script_Id, int Object_Id)
+	{
+		for (int g = 0; g < gacha_Balls.Count; g++)
+		{
+			if (gacha_Balls[g].script_Id == Script_Id && gacha_Balls[g].object_Id == Object_Id)
+			{
+				return g;
+			}
+		}
+		return -1;
+	}
+	void Gacha_Ball_Forget(int Script_Id, int Object_Id)
+	{
+		int g = Gacha_Ball_Index(Script_Id, Object_Id);
+		if (g >= 0) gacha_Balls.RemoveAt(g);
+	}
+	/// <summary>
+	/// The ball becomes the newest one, and the oldest makes room for it if there are too many.
+	/// </summary>
+	void Gacha_Ball_Newest(int Script_Id, int Object_Id)
+	{
+		Gacha_Ball_Forget(Script_Id, Object_Id);
+		Gacha_Ball _Ball = new Gacha_Ball();
+		_Ball.script_Id = Script_Id;
+		_Ball.object_Id = Object_Id;
+		gacha_Balls.Add(_Ball);
+		Gacha_Ball_Max_Check();
+	}
+	/// <summary>
+	/// An object was put down or thrown: if it came from a machine, it counts as new again.
+	/// </summary>
+	void Gacha_Ball_Renew(int Script_Id, int Object_Id)
+	{
+		if (Gacha_Ball_Index(Script_Id, Object_Id) >= 0) Gacha_Ball_Newest(Script_Id, Object_Id);
+	}
+	/// <summary>
+	/// Takes a ball of the list away, unless a character holds it or it is already on its way out.
+	/// </summary>
+	bool Gacha_Ball_Remove(int Index)
+	{
+		int s = gacha_Balls[Index].script_Id;
+		int o = gacha_Balls[Index].object_Id;
+		if (Term_State_Parent(s, o))
+		{
+			return false;
+		}
+		if (Term_Script_Object_Id(s, o) && scripts[s].objects[o].state == _states.id.remove)
+		{
+			return false;
+		}
+		Remove(s, o);
+		return true;
+	}
+	void Gacha_Ball_Max_Check()
+	{
+		if (gacha_Ball_Max <= 0) return;
+		int g = 0;
+		// The last ball has only just come or been let go, so it always stays.
+		while (gacha_Balls.Count > gacha_Ball_Max && g < gacha_Balls.Count - 1)
+		{
+			if (!Gacha_Ball_Remove(g))
+			{
+				g++;
+			}
+		}
+	}
+	void Gacha_Ball_Time_Update()
+	{
+		if (gacha_Ball_Time <= 0f) return;
+		for (int g = gacha_Balls.Count - 1; g >= 0; g--)
+		{
+			Gacha_Ball _Ball = gacha_Balls[g];
+			if (Term_State_Parent(_Ball.script_Id, _Ball.object_Id))
+			{
+				_Ball.time = 0f;
+				continue;
+			}
+			_Ball.time += Time.deltaTime;
+			if (_Ball.time >= gacha_Ball_Time)
+			{
+				Gacha_Ball_Remove(g);
+			}
+		}
+	}
 
 	/// <summary>
 	/// A gacha ball (another player's, or the player's own) starts at Position_World rolling at
@@ -268,6 +382,7 @@
 		Set(ref _Main.phy.position.world, Position_World);
 		Set(ref _Main.phy.speed.x, Speed_X);
 		_Main.Speed_Y_Heading(gacha_Ball_Speed.y);
+		Gacha_Ball_Newest(Script_Id, _Object_Id);
 		return _Object_Id;
 	}
 	/// <summary>
